The bootloader data packet accepts any maximum block length. The block length goes out in a two-byte field, so a limit above 65535 silently corrupts the frame, and a limit below one fails late or never advances. A start index past the end of the file fails with an unclear error. Invalid values should be rejected with a clear message.

`SerialPacketBootloaderData` keeps `maxLength` and `startindex` unchecked. In `toStream` the remaining byte count is `reader.BaseStream.Length - reader.BaseStream.Position`, capped at `maxPacketLength`, and is then written as `(UInt16)length`. The buffer size and the CRC range use the full `int` value, but the length field is truncated. Example: a 100000-byte image, start index 0 and a limit of 70000. Today that builds a 70012-byte frame with a CRC over 70010 bytes, yet the length field says 4464 (70000 − 65536). The device would read the wrong amount of data and misjudge the CRC position. Nothing fails on our side.

The other bad inputs fail in ways that are hard to trace. A negative `maxLength` throws an `OverflowException` from `new byte[maxPacketLength]` inside `toStream`. A `maxLength` of 0 produces frames with no data, so a caller stepping the start index by `Length` would probably never advance. A start index past the end is also a problem: with a 1000-byte stream and a start index of 1200, the remaining count is −200. `reader.Read` then throws an `ArgumentOutOfRangeException` about its `count` argument, which says nothing about the start index.

I want to reject these values where the mistake is made. The constructor checks that `startindex` is not negative and that `maxLength` lies between 1 and `UInt16.MaxValue`, throwing `ArgumentOutOfRangeException` with the parameter name. I don't clamp `maxLength` silently, because the caller steps through the image using `Length`, and a hidden clamp would hide a configuration error. The stream length can change after construction, so the end-of-stream case stays in `toStream`. A negative remaining count there throws `InvalidOperationException` saying the start index lies past the end of the stream. I don't clamp it to an empty block, because sending a block beyond the image to the bootloader is never intended. A start index exactly at the end still gives 0 data bytes, as today.

Valid inputs behave exactly as before: same frame, same CRC, same stream position afterwards. The constructor doc comment should state the allowed range. Tests should check that a `maxLength` of 65535 still builds a frame whose length field matches, that 65536 and 0 throw in the constructor, and that a start index of 1200 on a 1000-byte stream gives the new `InvalidOperationException`.

@@ -418,11 +418,20 @@
         }
 
         /// <summary>
-        /// Set the Max Packet Length!
+        /// Set the Max Packet Length! It must lie between 1 and UInt16.MaxValue, because the block
+        /// length goes out in a two-byte field. The start index must not be negative.
         /// </summary>
         public SerialPacketBootloaderData(Stream fileStream, int startindex, int maxLength)
             : base()
         {
+            if (startindex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startindex", "The start index must not be negative.");
+            }
+            if (maxLength < 1 || maxLength > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "The block length must be between 1 and " + UInt16.MaxValue + ".");
+            }
             DeviceAddress = 0xFE;
             stream = fileStream;
             _startindex = startindex;
@@ -441,6 +450,10 @@
             // a 1000-byte stream, start index 960 and a limit of 64 leave 40 bytes, so the frame
             // is 12 + 40 = 52 bytes and the CRC covers 50.
             length = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+            if (length < 0)
+            {
+                throw new InvalidOperationException("The start index lies past the end of the stream.");
+            }
             if (length > maxPacketLength)
             {
                 length = maxPacketLength;
